The grading pieces in GameBehavior are not connected to the serving loop. CompareNumberStrings sets a flag but never clears the one from the last order. CalculateScore adds every flag that is still true and divides by whatever count the caller passes. Nothing tracks how many orders were graded or how each went. The score text field is never written. When the round wraps, GameEnd only logs, and the old total carries into the next pass. I want one call that grades a delivered order cleanly and updates the average and the score text. I also want a delivery path that grades as it sends the customer out. At the end of a round, GameEnd should report the tallies and start the next round from zero.

Right now grading is two separate public methods that the caller has to sequence by hand. CompareNumberStrings looks at the latte slot and then at the first mismatch in slots 0 to 3. It sets exactly one of Perfect, Good or Bad and returns. Its own comment says none is cleared. CalculateScore takes three bools and a count. It adds 1 for Perfect, 0.3 for Good and subtracts 0.5 for Bad, each on its own. Then it writes TotalScore / num to scoreBar and returns the same value. The fields are public, so the flags stay on the component from one order to the next.

That causes a real problem when orders are graded in sequence. Take demand {2,0,1,0,0} and offer {1,0,1,0,0}. Slot 0 differs, both values are nonzero and demand is larger, so Good becomes true. Now the next customer gets a correct order, for example demand and offer both {1,0,0,0,0}. CompareNumberStrings sets Perfect, but Good is still true. If the caller passes the fields to CalculateScore with num 2, TotalScore goes from 0.3 to 0.3 + 1 + 0.3 = 1.6 and the bar shows 0.8. A perfect second order should give (0.3 + 1) / 2 = 0.65. A test in the program shows the workaround: it clears all three flags by hand after each comparison. That should be the class's job.

The count is the second gap. CalculateScore divides by whatever num it receives, and its comment already notes that num 0 gives infinity or NaN. The class keeps index, but index counts customers sent out, not orders graded, and it wraps to 0. Nothing records how many orders have actually fed TotalScore. So a caller cannot easily pass the correct denominator.

The third gap is display and the end of a round. The public TMP_Text scroe is assigned in the scene setup but never written, so only the slider shows the result. In Update, when index reaches customerGenerator.customerNum, GameEnd is called and index goes back to 0. GameEnd only logs the customer count. TotalScore carries over, so the second pass averages against a total that still holds the first pass's points.

I want a single entry point that grades one order. It first clears the three flags, then runs CompareNumberStrings, and counts the order as graded. It also increments a per-grade tally for Perfect, Good or Bad. Then it calls CalculateScore with the freshly set fields and the graded count, writes the average and the tallies into scroe, and returns the grade. With the flags cleared first, exactly one flag is true on every pass, so CalculateScore adds exactly one amount. The graded count is at least 1 when it is passed in, so the division by zero cannot happen on this path. For the returned grade I use a small nested enum, OrderGrade, so callers get a value rather than having to read three bools.

I keep CompareNumberStrings and CalculateScore unchanged. The existing test calls CompareNumberStrings directly and reads the fields. It also calls CalculateScore(true, false, false, 1), expects 1, and checks a second call against 0.3. Those behaviours have to stay exactly as they are. Changing CalculateScore to take its count from the class, or to write scroe, would break them. scroe may also be unset in those tests. So the new method wraps these two, and the old signatures keep their meaning. The comment in CompareNumberStrings that says no flag is cleared stays true of that method itself.

I also considered making CalculateScore clear the flags after use. That would change the public fields under the tests, which read them after comparing. It would also leave the count problem untouched. Wrapping both methods is the smaller and safer choice.

For delivery, coffecup calls gameBehavior.Deliver() with no arguments, and the scene may wire Deliver to a button. That parameterless method must keep doing exactly what it does: set walkingOut and clear dialogText. I add an overload that takes the offer and demand arrays. It grades the order first, then calls the existing Deliver, and returns the grade. C# allows overloads that differ in return type as long as the parameter lists differ. A method-group reference with no arguments, such as a UnityAction, still binds to the parameterless version. The cup code can switch to the overload when it has the arrays, and nothing changes until it does.

To report how many customers left, as opposed to how many were graded, I count served customers in the walkingOut branch of Update. It sits next to index = index + 1. The comment in Update says that branch fires once per customer, so this counts each departure once. The gap between served and graded shows how many customers left through the ungraded Deliver().

GameEnd keeps its current log line word for word. It then logs a summary: served, graded, the three tallies, and the average. The average is TotalScore divided by the graded count, or 0 when nothing was graded, so this log cannot divide by zero either. After that it resets the round: TotalScore, the counters and the three flags all go to zero or false. Update calls GameEnd immediately before setting index back to 0. That makes GameEnd the natural place to start the new pass, so I add a short comment there. I deliberately leave scoreBar and scroe alone in GameEnd. They keep showing the finished round's result until the first order of the next round replaces it. That also avoids touching UI references that a test-built component may not have set.

Some edge cases. With customerNum 0, the index check is true on every frame, so GameEnd already runs and logs every frame. Now it also resets every frame, which changes nothing because there is nothing to reset. The indexing below would fail in that setup anyway. A latte demand goes through CompareNumberStrings's own branch and still sets exactly one flag, so the tally logic holds. Grading with no present customer works, because the grading method never touches presentCB; only the Deliver overload does, and the existing Deliver touches it already. The score text is written only when scroe is assigned, because the new method can be called from tests or setups that never set it.

Here is the worked example under the new method, starting from a fresh round. The first order, offer {1,0,1,0,0} against demand {2,0,1,0,0}, is graded Good. TotalScore becomes 0.3, the graded count is 1, and the bar and text show 0.30 with tallies 0/1/0. The second order, an exact match, is graded Perfect with Good cleared beforehand. TotalScore becomes 1.3, the count is 2, and the bar shows 0.65 with tallies 1/1/0. Previously this sequence showed 0.8. A Bad order after that takes TotalScore to 0.8 and the average to about 0.27. If the round ended there, GameEnd would log graded 3, Perfect 1, Good 1, Bad 1 and average 0.27, then zero everything.

A test should check several things. Two graded orders in a row, Good then Perfect, should leave only Perfect set, a graded count of 2, and an average of 0.65. Grading through the Deliver overload should also put presentCB in walkingOut and clear dialogText. After GameEnd, TotalScore and every counter should be zero. The existing CompareNumberStrings and CalculateScore assertions should still pass unchanged. One behavioural difference is worth stating: TotalScore no longer survives the wrap in Update.

@@ -45,6 +45,15 @@
     public bool Good = false;
     public bool Bad = false;
 
+    //本轮评分统计
+    public enum OrderGrade { Perfect, Good, Bad }
+
+    public int servedCount;
+    public int gradedCount;
+    public int perfectCount;
+    public int goodCount;
+    public int badCount;
+
     public float typingSpeed = 0.3f;
 
     public void Start()
@@ -55,6 +64,7 @@
     void Update()
     {
         // Wrapping to 0 here, before the array is indexed below, keeps index inside the array.
+        // GameEnd reports the round's tallies and clears them, so the next pass averages afresh.
         if (index == customerGenerator.customerNum)
         {
             GameEnd();
@@ -86,6 +96,7 @@
         if (customerGenerator.customers[index] != null && presentCB.movingState == CustomerBehavior.moveStates.walkingOut)
         {
             index = index + 1;
+            servedCount = servedCount + 1;
             buttons.DeactivateAllButton();
             // Alpha 0 hides the dialog box between customers, and AnswerQuestion1 raises it again.
             dialogTextBackground.color=new Color(dialogTextBackground.color.r, dialogTextBackground.color.g, dialogTextBackground.color.b, 0);
@@ -100,6 +111,17 @@
         dialogText.text = string.Empty;
     }
 
+    /// <summary>
+    /// Grades the offer against the demand, then sends the present customer out as Deliver()
+    /// does, so every delivered order moves the score bar.
+    /// </summary>
+    public OrderGrade Deliver(int[] offer, int[] demand)
+    {
+        OrderGrade grade = GradeOrder(offer, demand);
+        Deliver();
+        return grade;
+    }
+
     public void CompareNumberStrings(int[] offer, int[] demand)
     {
         // Slot 4 is a latte flag and decides alone; otherwise the first mismatch in slots 0 to 3
@@ -150,6 +172,54 @@
 
         //全部一致，直接完美！
         Perfect = true;
+    }
+
+    /// <summary>
+    /// Grades one order of this round: clears the flags left by the previous order, runs
+    /// CompareNumberStrings, tallies the grade and folds it into the average over the orders
+    /// graded so far. The count is at least 1 here, so the average never divides by zero.
+    /// </summary>
+    public OrderGrade GradeOrder(int[] offer, int[] demand)
+    {
+        ResetGradeFlags();
+        CompareNumberStrings(offer, demand);
+
+        gradedCount = gradedCount + 1;
+        OrderGrade grade;
+        if (Perfect)
+        {
+            perfectCount = perfectCount + 1;
+            grade = OrderGrade.Perfect;
+        }
+        else if (Good)
+        {
+            goodCount = goodCount + 1;
+            grade = OrderGrade.Good;
+        }
+        else
+        {
+            badCount = badCount + 1;
+            grade = OrderGrade.Bad;
+        }
+
+        float average = CalculateScore(Perfect, Good, Bad, gradedCount);
+        ShowScore(average);
+        return grade;
+    }
+
+    private void ResetGradeFlags()
+    {
+        Perfect = false;
+        Good = false;
+        Bad = false;
+    }
+
+    private void ShowScore(float average)
+    {
+        if (scroe != null)
+        {
+            scroe.text = average.ToString("0.00") + "  Perfect " + perfectCount + "  Good " + goodCount + "  Bad " + badCount;
+        }
     }
 
     public void AnswerQuestion1()
@@ -233,6 +303,25 @@
     public void GameEnd()
     {
         Debug.Log("游戏结束，顾客人数为：" + customerGenerator.customerNum);
+
+        float average = gradedCount > 0 ? TotalScore / gradedCount : 0f;
+        Debug.Log("本轮评分：已服务 " + servedCount + "，已评分 " + gradedCount +
+                  "，Perfect " + perfectCount + "，Good " + goodCount + "，Bad " + badCount +
+                  "，平均分 " + average.ToString("0.00"));
+
+        // 清空本轮数据；分数条和分数文字保留上一轮结果，直到下一单评分
+        ResetRound();
+    }
+
+    private void ResetRound()
+    {
+        TotalScore = 0;
+        servedCount = 0;
+        gradedCount = 0;
+        perfectCount = 0;
+        goodCount = 0;
+        badCount = 0;
+        ResetGradeFlags();
     }
 
 }
